When a customer complaint is updated, its audit snapshots from before and after hold every value but cannot say which ones differ. Anyone reading or building an audit entry must compare them field by field, including the loosely typed checks. A snapshot should be able to name the fields that changed since an earlier one, without changing what is stored for it.

AuditLogCustomerComplaintDto is a bag of properties, and the header comment says as much: everything here is plain properties without logic. CustomerComplaintsBLL builds one as auditCreate and another as oldAudit, so snapshots of different moments already exist, but nothing on the type relates one to another. With a snapshot whose Comments is "open" and a later one whose Comments is "resolved", the only way to learn that Comments is what moved is to test each property by hand.

I want the comparison on the snapshot itself, because the awkward parts follow from its own property types. Checks is declared as object, so a plain inequality compares references: two separately built lists with identical content would look changed. The assignees are a list with the same trap. Leaving this to each caller invites exactly those two mistakes. I make it a method rather than a property because these snapshots are probably serialised into the audit log, and an extra property would appear in the stored entries. A method stays out of them.

Scalars and texts can use ordinary inequality. For AssignedTo I compare sets of ids, with a missing list counted as empty, since the same people in another order are still the same assignment. For Checks I turn both sides into JSON tokens and compare them deeply, using the Newtonsoft types this file already refers to by full name. The order of checks inside an array still counts, and so does shape: a raw JSON string and a parsed array holding the same data are reported as different, so both snapshots need to carry Checks in the same form.

Take an earlier snapshot with SiteId 4, AssignedTo 7 and 8, and Comments "open", and a later one with SiteId 9, AssignedTo 8 and 7, and Comments "open", everything else equal. Today the pair offers only the values; calling AssignedTo.Equals would even say the lists differ. With the new method the later snapshot returns a list holding just "SiteId". If AssignedTo then becomes 8 alone, the result is "SiteId" followed by "AssignedTo". AssignedToDisplay and AssignedToNames are compared as the separate texts they are, so a renamed user shows up there even when the ids match, and I prefer that to hiding a difference the snapshot really contains. A null text and an empty one also count as different.

The header comment has to change too, since the file is no longer free of logic. No existing property is touched, so code that builds snapshots keeps compiling and gets the same values. Tests should pin down an empty result for two equal snapshots with separately created lists and checks, reordered assignees, a null against an empty AssignedTo, one changed value inside Checks, Checks missing on one side only, and the order of the returned names, which is the order the properties are declared in. The earlier snapshot is required: a newly created complaint has nothing to compare with.

@@ -1,6 +1,7 @@
 /*
  * Holds a customer complaint configuration snapshot, the stored complaint row, a log snapshot of a
- * complaint, its history rows and an option pair, all as plain properties without logic.
+ * complaint, its history rows and an option pair, all as plain properties. Only the log snapshot
+ * carries logic: it can name the fields in which it differs from an earlier snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
         public string AssignedToDisplay { get; set; }
         public string Comments { get; set; }
         public string AssignedToNames { get; set; }
+
+        /// <summary>
+        /// Names the properties whose values differ from those of an earlier snapshot, in the order
+        /// they are declared. AssignedTo is compared regardless of order, with null taken as empty.
+        /// Checks is compared by its JSON content, so both snapshots must hold it in the same shape.
+        /// A method and not a property, so that it stays out of a serialised snapshot.
+        /// </summary>
+        public List<string> GetChangedFields(AuditLogCustomerComplaintDto previous)
+        {
+            var assignees = new HashSet<int>(AssignedTo ?? new List<int>());
+            var previousAssignees = previous.AssignedTo ?? new List<int>();
+            var checks = Checks == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(Checks);
+            var previousChecks = previous.Checks == null ? null : Newtonsoft.Json.Linq.JToken.FromObject(previous.Checks);
+
+            var changed = new List<string>();
+            if (SiteId != previous.SiteId) changed.Add(nameof(SiteId));
+            if (ConfigurationName != previous.ConfigurationName) changed.Add(nameof(ConfigurationName));
+            if (SiteName != previous.SiteName) changed.Add(nameof(SiteName));
+            if (ConfigurationId != previous.ConfigurationId) changed.Add(nameof(ConfigurationId));
+            if (ComplaintState != previous.ComplaintState) changed.Add(nameof(ComplaintState));
+            if (!assignees.SetEquals(previousAssignees)) changed.Add(nameof(AssignedTo));
+            if (!Newtonsoft.Json.Linq.JToken.DeepEquals(checks, previousChecks)) changed.Add(nameof(Checks));
+            if (AssignedToDisplay != previous.AssignedToDisplay) changed.Add(nameof(AssignedToDisplay));
+            if (Comments != previous.Comments) changed.Add(nameof(Comments));
+            if (AssignedToNames != previous.AssignedToNames) changed.Add(nameof(AssignedToNames));
+            return changed;
+        }
     }
 
     public class CustomerComplaintHistoryDbo
